The touch helper does not hand out fingers the way a phone does. Each race button keeps the finger index from the first time it was touched, for as long as the program runs, even after that finger is lifted and across later tests. A button's index therefore depends on what earlier tests happened to press, and once a finger is lifted its index never becomes free again.

Fingers should behave like real multi-touch: a finger coming down takes the lowest free index, and lifting it frees that index. Tests also need a way to hold a button for a stretch of time, and a way to lift every finger still down.

Today `Touch` keeps a static `List<string>` called `fingers`. The first time a button name is seen, it is appended. The finger index sent to `Input.SetTouch` is the name's position in that list. Nothing ever removes a name. The list is static, so it also outlives a single test. The doc comment says it plainly: "each button has a finger of its own". That is not how a touchscreen numbers fingers, and it makes a test's touch indices depend on its history rather than its own steps.

Here is a concrete case. One test holds "Nitro Button", so Nitro gets index 0. A later test only taps "Pause Button". Pause gets index 1, even though no finger is down at that moment. On a phone the tap would arrive as finger 0. Race code that reads the first touch, or counts touches, would see a different picture from a real device. The reason is only that some earlier test pressed Nitro. Even within one test, lifting a finger never frees its slot, so the indices keep growing.

I want the fingers to behave the way mobile input does. A finger that comes down takes the lowest index not currently in use. Lifting it frees that index for the next finger. I keep the list but let it hold nulls as free slots: an entry is the name of the button under that finger, or null if the finger is up. Finding the lowest free index is then `fingers.IndexOf(null)`. If there is no hole, the new finger is appended at `fingers.Count`. This stays close to the existing code, needs nothing beyond `System.Collections.Generic`, and keeps `Input.SetTouch(index, point, down)` as the one call that reaches the stubbed input.

Pressing a button that is already down should keep its finger and resend the touch at the same index, as today. Lifting a held button sends the "up" on its own index and then clears the slot. The awkward case is lifting a button that is not held. Today that appends the name and sends an up event for it. I keep sending the up event so callers see no new exception. It goes on the lowest free index, and I do not claim a slot, because a finger that was never down should not occupy one.

With the new lines, the Nitro then Pause case gives Nitro index 0 while it is held. After `Touch("Nitro Button", false)`, slot 0 is null. The following tap on Pause takes index 0, goes up, and frees 0 again. If Pause is tapped while Nitro is still held, Pause gets index 1, the same as today. So simultaneous presses keep their order, and only the leftovers of lifted fingers go away. `Tap` needs no change: it presses, lets a frame pass, lifts and lets another frame pass, and now leaves no trace in the list.

I also add two helpers that the new model makes natural. `Hold(name, seconds)` puts the finger down, runs `Seconds`, lifts it, and lets one frame pass like `Tap`. Race tests that want nitro or a steering button held for a while then no longer pair `Touch` calls around `Seconds` by hand. `LiftAll()` lifts every finger still down, each through `Touch` so its up event carries the right index and position, and then clears the list. Tests can call it when they finish, so the static state does not leak into the next one. I considered calling `LiftAll` from `StartRace`. I leave it out because the held buttons may belong to a scene that is gone by then, and `Scenes.Get` would probably fail on them. Leaving it to the caller also keeps `StartRace` behaving exactly as it does.

Inside `LiftAll` I iterate by index while `Touch` sets entries to null. That is safe, because nulling an entry does not change the list's length. Only the final `Clear` shrinks it. Nulls left over from lifted fingers are just skipped.

The old comment on `Touch` becomes false, so I rewrite it to describe lowest-free allocation. The class summary now mentions holding and lifting as well as touching. Existing callers keep their signatures: `Touch(string, bool)`, `Tap`, `Frames`, `Seconds` and the rest are untouched. Code such as `Play.Touch("Nitro Button", true)` in the example program still compiles and still gets index 0 when nothing else is down. The index only differs where a previously lifted or foreign finger used to push it higher.

A test should pin down four things. Tapping one button, then another, gives index 0 both times. Pressing two buttons together gives 0 and 1. Lifting the first and pressing a third reuses 0 while the second stays on 1. After `LiftAll`, the next press is 0 again. It should also check that `Hold` ends with the finger up, with the up event sent on the index the finger came down on.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What a player does, for the host: frames of time, clicks on menu buttons (NGUI's OnClick),
-/// touches on the race buttons at their screen positions, the phone's tilt and the alert's answer.
+/// touches on the race buttons at their screen positions (held, tapped or lifted, with fingers numbered
+/// as a phone numbers them), the phone's tilt and the alert's answer.
 /// </summary>
 public static class Play {
 	public static void Frames(int count) {
@@ -23,17 +24,32 @@
 		Frames(2);
 	}
 
+	/// <summary>The button under each finger that is down, by finger index; null marks a free finger.</summary>
 	static List<string> fingers = new List<string>();
 
-	/// <summary>Puts a finger on a race button, or lifts it, at the button's place on the screen;
-	/// each button has a finger of its own.</summary>
+	/// <summary>Puts a finger on a race button, or lifts it, at the button's place on the screen.
+	/// As on a phone, a finger coming down takes the lowest free index and lifting it frees that index;
+	/// pressing a button that is already down keeps its finger.</summary>
 	public static void Touch(string name, bool down) {
 		Camera ui = Scenes.Get<Camera>("UI Camera");
 		Vector3 point = ui.WorldToScreenPoint(Scenes.Get(name).transform.position);
-		if (!fingers.Contains(name)) {
-			fingers.Add(name);
+		int finger = fingers.IndexOf(name);
+		if (finger < 0) {
+			finger = fingers.IndexOf(null);
+			if (finger < 0) {
+				finger = fingers.Count;
+			}
+			if (down) {
+				if (finger == fingers.Count) {
+					fingers.Add(name);
+				} else {
+					fingers[finger] = name;
+				}
+			}
+		} else if (!down) {
+			fingers[finger] = null;
 		}
-		Input.SetTouch(fingers.IndexOf(name), point, down);
+		Input.SetTouch(finger, point, down);
 	}
 
 	public static void Tap(string name) {
@@ -41,6 +57,24 @@
 		Frames(1);
 		Touch(name, false);
 		Frames(1);
+	}
+
+	/// <summary>Keeps a finger on a race button for the given seconds, then lifts it.</summary>
+	public static void Hold(string name, float seconds) {
+		Touch(name, true);
+		Seconds(seconds);
+		Touch(name, false);
+		Frames(1);
+	}
+
+	/// <summary>Lifts every finger that is still down, each from the button it holds.</summary>
+	public static void LiftAll() {
+		for (int i = 0; i < fingers.Count; i++) {
+			if (fingers[i] != null) {
+				Touch(fingers[i], false);
+			}
+		}
+		fingers.Clear();
 	}
 
 	public static void AnswerAlert() {
